The scheduled tasks that archive and clean up message items are always created with an interval of 60, and a host that sets up a data source has no say in it. Archiving and cleaning up are different jobs, and a busy data source may need one of them to run on another interval than the other. Let the code that sets up the registrar choose the interval for each task separately. Anyone who chooses nothing must still get 60 for both. Zero or negative intervals should be refused with an ArgumentOutOfRangeException when they are chosen. Tasks that already exist must stay untouched.

Both CreateMessageItemTask calls carry the interval as a literal: the archive call passes interval: 60 and the cleanup call passes a bare 60 in last position. The comment above the cleanup check says as much, that both use interval 60. Nothing the class is given can alter that number, since createMessageItemTasks receives only dataSourceName. A host that wants cleanup on a different interval from archiving therefore has to change the task after it has been created, or change this code.

The two values belong on the registrar itself, as two settable properties that start at 60. Adding a parameter to the initialization call is the other obvious route, but that call comes through IIntegrationRegistrar, so every implementer and caller of the interface would have to follow for the sake of one registrar. A constructor taking the intervals is possible too, but registrars are probably created without arguments somewhere, and that has to keep working. Properties leave the implicit parameterless constructor in place, and they let a host set just one of the two values.

I keep two separate values and not one shared number, because the existing code already treats the tasks independently: each has its own found flag, its own check and its own creation call. A single interval would still tie cleanup to archiving, which is the very awkwardness I want to remove. The starting value does go into one constant, as it is the same 60 for both today, and a host that touches neither property gets the same arguments in both calls as now.

Take a registrar whose cleanup interval is set to 1440 while the archive interval is left alone, against a data source where both tasks are missing. Under the present lines there is nowhere to put the 1440, and both tasks are created with 60. Under the new lines the archive task is created with 60 and the cleanup task with 1440. If the archive interval is set to 15 but an archive task already exists, foundExpectedArchiveScheduledTasks is true, the creation call is skipped and the 15 is never used. That is deliberate: the interval is an input to creation, and overwriting a stored schedule at initialization could undo what an administrator has set. The property comments have to say so, otherwise someone will expect a new value to reach an old task.

Once the number comes from outside, it can be wrong. Zero or a negative value makes no sense as an interval, so the setters refuse it with an ArgumentOutOfRangeException that carries the offending value. Checking in the setter and not just before creation matters here, because creation happens only when a task is missing; a late check would let a bad value pass unnoticed on any data source that already has its tasks. With the early check, 0 and -5 fail at the assignment, 1 is accepted, and the field keeps its previous value after a refused assignment. I set no upper limit, as nothing in this code suggests one.

Two smaller points follow. The comment about both tasks using 60 becomes false and needs new wording. I also use int for the properties, which is the type of the literal passed today; the interval parameter of CreateMessageItemTask is probably int or something wider, but its declaration should be checked, since a narrower type would accept the constant 60 and not an int property. I leave the unit out of the comments, because these lines do not state it.

Tests should pin down the starting value of 60 on both properties, that setting one leaves the other alone, and that 0 and a negative number throw while 1 does not. Against a test data source with no tasks, each created task should carry its own interval, and with an archive task already present, a different archive interval should leave that task as it was. The intervals have to be set before initialization runs, and through the class type, since the interface does not gain them.

@@ -4,6 +4,7 @@
  * bound to the data source name, serves both the lookup and the creation, and task names and
  * descriptions come from localized strings.
  */
+using System;
 using System.Linq;
 using Meldanix.Core.Registration;
 using Meldanix.Localization;
@@ -16,6 +17,31 @@
     /// </summary>
     public class MessageItemRegistrar : IIntegrationRegistrar
     {
+        private const int DefaultTaskInterval = 60;
+
+        private int archiveTaskInterval = DefaultTaskInterval;
+        private int cleanupTaskInterval = DefaultTaskInterval;
+
+        /// <summary>
+        /// Interval given to the archive task when it is created, 60 unless set. Set it before
+        /// initialization; an archive task that already exists is not changed.
+        /// </summary>
+        public int ArchiveTaskInterval
+        {
+            get { return archiveTaskInterval; }
+            set { archiveTaskInterval = requirePositiveInterval(value); }
+        }
+
+        /// <summary>
+        /// Interval given to the cleanup task when it is created, 60 unless set. Set it before
+        /// initialization; a cleanup task that already exists is not changed.
+        /// </summary>
+        public int CleanupTaskInterval
+        {
+            get { return cleanupTaskInterval; }
+            set { cleanupTaskInterval = requirePositiveInterval(value); }
+        }
+
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an
         /// IIntegrationRegistrar reference; it hands all its work to createMessageItemTasks.
@@ -23,6 +49,16 @@
         void IIntegrationRegistrar.InitializeRegistrar(string dataSourceName)
         {
             createMessageItemTasks(dataSourceName);
+        }
+
+        // Checked when the interval is set, because creation is skipped for tasks that exist.
+        private static int requirePositiveInterval(int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The task interval must be greater than zero.");
+            }
+            return value;
         }
 
         private void createMessageItemTasks(string dataSourceName)
@@ -51,13 +87,13 @@
             // adds no duplicates.
             if (!foundExpectedArchiveScheduledTasks)
             {
-                dataAccess.CreateMessageItemTask(Strings.GetString("STR_RC_MI_ARCHIVEMESSAGES_TASKNAME"), Strings.GetString("STR_RC_MI_ARCHIVEMESSAGES_TASK_DESCRIPTION"), Common.Core.Scheduler.Enumerations.SchedulerTaskType.EISMessageItemArchiveTask, Strings.GetString("STR_RC_MB_ARCHIVEMESSAGES_SCHEDULENAME"), Strings.GetString("STR_RC_MI_ARCHIVEMESSAGES_SCHEDULE_DESCRIPTION"), interval: 60);
+                dataAccess.CreateMessageItemTask(Strings.GetString("STR_RC_MI_ARCHIVEMESSAGES_TASKNAME"), Strings.GetString("STR_RC_MI_ARCHIVEMESSAGES_TASK_DESCRIPTION"), Common.Core.Scheduler.Enumerations.SchedulerTaskType.EISMessageItemArchiveTask, Strings.GetString("STR_RC_MB_ARCHIVEMESSAGES_SCHEDULENAME"), Strings.GetString("STR_RC_MI_ARCHIVEMESSAGES_SCHEDULE_DESCRIPTION"), interval: ArchiveTaskInterval);
             }
             // The two checks are independent, so an existing archive task does not stop a missing
-            // cleanup task from being created, and both use interval 60.
+            // cleanup task from being created, and each task has its own interval.
             if (!foundExpectedCleanupScheduledTasks)
             {
-                dataAccess.CreateMessageItemTask(Strings.GetString("STR_RC_MI_CLEANUP_TASKNAME"), Strings.GetString("STR_RC_MI_CLEANUP_TASK_DESCRIPTION"), Common.Core.Scheduler.Enumerations.SchedulerTaskType.EISMessageItemCleanUpTask, Strings.GetString("STR_RC_MB_CLEANUP_SCHEDULENAME"), Strings.GetString("STR_RC_MI_CLEANUP_SCHEDULE_DESCRIPTION"), 60);
+                dataAccess.CreateMessageItemTask(Strings.GetString("STR_RC_MI_CLEANUP_TASKNAME"), Strings.GetString("STR_RC_MI_CLEANUP_TASK_DESCRIPTION"), Common.Core.Scheduler.Enumerations.SchedulerTaskType.EISMessageItemCleanUpTask, Strings.GetString("STR_RC_MB_CLEANUP_SCHEDULENAME"), Strings.GetString("STR_RC_MI_CLEANUP_SCHEDULE_DESCRIPTION"), CleanupTaskInterval);
             }
         }
     }
